The status word has separate valid bits for the pulse and chop versions of the bad pixel and gain frames, but nothing says which apply to the current trigger method. Callers must pair them by hand, and a frame flashed for the wrong method is easily taken as valid. Let callers ask, for a given status and trigger method, whether each frame is valid.

The status flags hold four valid bits for flash frames: 0x00001000 and 0x00002000 for the bad pixel frame in pulse and chop mode, 0x00004000 and 0x00008000 for the gain frame in the same two modes. The trigger method is a separate enum, and nothing ties it to those bits. A reader who only wants to know whether the gain frame can be trusted has to work out that the answer depends on a second value and then choose the right bit. Each place that asks has to repeat that choice.

Take a status of 0x00005000, where both pulse frames are valid and neither chop frame is. Code that tests the two bad pixel bits together, with 0x00003000, gets 0x00001000, which is non-zero, so the frame looks valid even when the camera triggers by chopper. With the new check the same status gives true for PULSE and false for CHOP, for both frames. A status of 0x0000A000 gives the reverse. For 0x00001000 in pulse mode the bad pixel answer is true and the gain answer is false, which is why I keep two questions and do not fold them into one.

I considered adding combined masks to the flags enum, one per trigger method. They would still leave the caller to choose the mask, and testing a two-bit mask for non-zero passes when only one of the frames is valid. New composite names in a Flags enum would also alter how such values print. Small static functions next to the trigger method avoid both problems. I keep them as ordinary static methods, not extensions, which matches how the program already calls Endian.bswap and needs nothing further from the project. The existing flags and their values stay untouched; a comment above the four bits leads the reader to the check.

Two edge cases matter. CONTINUOUS and CHOPPER are aliases of PULSE and CHOP, so they need no cases of their own, and adding them would be duplicate labels. The trigger method probably reaches callers as a cast from a raw number, so an undefined value is possible. For that I return false, since no frame is known to be valid for an unknown method, and a status query is a poor place to throw. Byte order is the other trap: the program swaps fields such as Mode and ChopRate before casting them, and Status probably needs the same. An unswapped 0x00001000 would read as 0x00100000 and answer false everywhere, so the comment on the class asks for a status that is already in host order.

A test should pin all four bits one at a time against both methods, so that each bit yields true for exactly one frame and one method. It should also cover the two aliases, an undefined trigger value giving false, and unrelated bits such as STATUS_BUSY having no effect on the answer. No existing caller has to change, because everything here is additional.

@@ -63,6 +63,7 @@
         STATUS_NOT_LOCKIN = 0x0008,                     // Lockin is on, but not detected
         // USB Only
         STATUS_NEW_STRUCT = 0x0010,                      // New Structure
+        // Only the bits of the current trigger method count, see PyrocamConsoleStructFlashFrames.
         STATUS_VALID_FLASH_PULSE_BADPIX = 0x00001000,    // Pulse Mode BADPIX Valid
         STATUS_VALID_FLASH_CHOP_BADPIX  = 0x00002000,    // Chop Mode BADPIX Valid
         STATUS_VALID_FLASH_PULSE_GAINFRAME = 0x00004000, // Pulse Mode GAINFRAME Valid
@@ -122,6 +123,41 @@
         // The names that the Pyrocam III's raw data source (111) uses.
         CONTINUOUS = PULSE,
         CHOPPER = CHOP,
+    }
+
+    /// <summary>
+    /// Tells whether the flash frames are valid for a trigger method. The status must already be in
+    /// host byte order. An unknown trigger method has no valid frames.
+    /// </summary>
+    public static class PyrocamConsoleStructFlashFrames
+    {
+        public static bool IsBadPixValid(PyrocamConsoleStructStatusFlags status, PyrocamConsoleStructTriggerMethod triggerMethod)
+        {
+            return IsValid(status, triggerMethod,
+                PyrocamConsoleStructStatusFlags.STATUS_VALID_FLASH_PULSE_BADPIX,
+                PyrocamConsoleStructStatusFlags.STATUS_VALID_FLASH_CHOP_BADPIX);
+        }
+
+        public static bool IsGainFrameValid(PyrocamConsoleStructStatusFlags status, PyrocamConsoleStructTriggerMethod triggerMethod)
+        {
+            return IsValid(status, triggerMethod,
+                PyrocamConsoleStructStatusFlags.STATUS_VALID_FLASH_PULSE_GAINFRAME,
+                PyrocamConsoleStructStatusFlags.STATUS_VALID_FLASH_CHOP_GAINFRAME);
+        }
+
+        private static bool IsValid(PyrocamConsoleStructStatusFlags status, PyrocamConsoleStructTriggerMethod triggerMethod,
+            PyrocamConsoleStructStatusFlags pulseFlag, PyrocamConsoleStructStatusFlags chopFlag)
+        {
+            switch (triggerMethod)
+            {
+                case PyrocamConsoleStructTriggerMethod.PULSE:
+                    return (status & pulseFlag) != 0;
+                case PyrocamConsoleStructTriggerMethod.CHOP:
+                    return (status & chopFlag) != 0;
+                default:
+                    return false;
+            }
+        }
     }
 
     public enum PyrocamConsoleStructChopRate
